A ranked search whose first lobby has nobody else in it still spends another 120 seconds there with loosened match rules, though there is no one for those rules to match. Let a player who is still alone after the first request move straight on to the wider rank range. The search as a whole should keep its length, and players who do have company should see no difference.

The flow joins a lobby within ±100 of the player's rank and makes a 60 s request. It then always makes a second, looser request of 120 s in that same lobby. Loosening the rank difference only helps if somebody is there to be matched. For a player alone in the lobby it changes nothing except for anyone who happens to walk in, and the wider ±200 lobby is not tried until about 180 s have gone by.

The lobby's user count already answers the question. The flow's own summary describes a later stage that goes to any lobby with a free slot if the current one is still empty, so asking the same thing after the first request fits the existing design. I considered ending a request early from inside DoRankSearch as soon as the lobby looks empty. Every stage goes through that helper, though, so the later waits would change too, and an empty lobby in the first few seconds is normal. One check between the two requests is enough.

Simply skipping the second request would make a lonely player's search 120 s shorter, which is the wrong result for the person who most needs the time. So I carry that time into the ±200 request, which then runs for 240 s. Its rules are never stricter than the ones skipped: below 15 matches it allows a rank difference of 100 instead of 50, and from 15 matches on neither request sets a limit.

Take a player with 20 matches who is alone when the first request ends. Under the present lines the wider lobby comes after 60 + 120 = 180 s of requests and is given 120 s, which makes 300 s by the end of that stage. With the new lines it comes after 60 s and is given 240 s, again 300 s. With a second user in the lobby, the same player still gets the 120 s request there and then 120 s in the wider lobby. The count is read once, so someone who arrives just after the check is left behind. I accept that, since their own search probably goes on widening as well.

The check for a finished search has to stay with the second request, because only that request can set stop at this point. The old lobby is still left before the wider one is joined on both paths. The online menu starts this search with a rank, a match count, a searcher and a cancel tag, and that call stays as it is. The summary lists the stages and their times, so it has to mention the new path. A test should pin down the request times for a lone user, 60 s and then 240 s, and for a shared lobby, 60, 120 and 120 s. It should also cover a match found in the second request, which must still end the flow before any wider lobby is joined.

@@ -257,7 +257,9 @@
 
 		/// <summary>
 		/// Search stages: a lobby within rank ±100, then requests of 60 s and 120 s. Next, a lobby
-		/// within ±200 and a 120 s request. If the lobby is still empty, any lobby with a free
+		/// within ±200 and a 120 s request. A user alone in the first lobby after its 60 s request
+		/// skips the 120 s one there, and the ±200 request runs for 240 s instead. If the lobby is
+		/// still empty, any lobby with a free
 		/// slot, then a final 120 s request with no rank limit. It ends with a TimeoutException. A
 		/// match, a cancel or a failed join ends the flow early.
 		/// </summary>
@@ -303,18 +305,26 @@
 				yield break;
 			}
 
-			// Same lobby, new request: newer players move to a rank difference of 50, and others
-			// drop the rank limit.
-			req = lobby.MakeRequestBuilder().Mode(OnlineLobby.Match.RequestMode.Competitive);
-
-			if (matchesPlayed < 15) {
-				req = req.RankDiff(50);
-			}
-
-			yield return DoRankSearch(req, lobby, 120.0f, onCancel, tag, () => stop = true);
-
-			if (stop) {
-				yield break;
+			float widerTimeout = 120.0f;
+
+			if (lobby.NumUsers == 1) {
+				// Looser rules cannot help with nobody else here, so the time of the second
+				// request goes to the wider lobby instead.
+				widerTimeout += 120.0f;
+			} else {
+				// Same lobby, new request: newer players move to a rank difference of 50, and
+				// others drop the rank limit.
+				req = lobby.MakeRequestBuilder().Mode(OnlineLobby.Match.RequestMode.Competitive);
+
+				if (matchesPlayed < 15) {
+					req = req.RankDiff(50);
+				}
+
+				yield return DoRankSearch(req, lobby, 120.0f, onCancel, tag, () => stop = true);
+
+				if (stop) {
+					yield break;
+				}
 			}
 
 			yield return LeaveLobby(lobby);
@@ -333,7 +343,7 @@
 				req = req.RankDiff(100);
 			}
 
-			yield return DoRankSearch(req, lobby, 120.0f, onCancel, tag, () => stop = true);
+			yield return DoRankSearch(req, lobby, widerTimeout, onCancel, tag, () => stop = true);
 
 			if (stop) {
 				yield break;
